In the Set Material Property node, picking Integer for a number the shader stores as a float, or Float for one it stores as an integer, silently leaves the material unchanged. ShaderLab's older Int declaration is float-backed, so this is an easy trap. Both choices should write to either kind of number, with floats rounded to the nearest whole number for integer properties. Other mismatches should still write nothing.

The Float case returns unless HasFloat is true for the property, and the Integer case returns unless HasInteger is true. Each then calls only its own setter. Unity keeps two kinds of number on a material: floats, which also back ShaderLab's older Int declaration, and true integers declared as Integer. Someone who sees Int in a shader naturally picks Integer on the node, HasInteger says no, and the call ends with no write and no hint of why.

The need is for the chosen type to say what value the graph supplies, while the property decides how that number is stored. So each of the two cases should accept both kinds and pick the setter from what the material reports. I ask about the case's own kind first, so a property that passes today's test goes through the same setter with the same value. Simply dropping the kind check would be worse: SetInteger on a float-backed property does not reach the value the shader reads, and a colour or texture name would get past the check as well.

Take type Integer with the value 3 on a property declared as Int. Today HasInteger is false and the case returns, so the material keeps its old number. With the new lines HasFloat is true, the input is read and SetFloat receives 3. In the other direction, type Float with 2.6 on an Integer property returns early today; afterwards SetInteger receives 3. For a texture property both tests should fail, and the case still returns before reading its input.

Rounding needs a decision. A cast would truncate, turning 2.9999 from some upstream arithmetic into 2, so Mathf.RoundToInt fits better. It sends exact halves to the even neighbour, so 2.5 becomes 2, and a float outside the int range has no meaningful result; I leave that to whoever builds the graph. Going from int to float is exact up to 16777216, and larger values can lose their last digits, which is inherent in the property's storage. One visible consequence is that a node which did nothing because of such a mismatch now writes, and it also pulls its linked input and stores it in the field. That is the point of the change, but saved graphs with such a node will behave differently.

The comment in the colour case says every mismatch with a case's own kind returns, which stops being true, and the one about array cases reusing their single-value test no longer fits the float array, so both need rewording. No field or port name changes, so the node's custom editor, which holds a reference to this class, is unaffected. Tests should pin down all four pairings of Float and Integer with the two storage kinds, the rounding of 2.6 to 3, and that a texture property remains untouched by either type.

@@ -87,7 +87,8 @@
         case MaterialPropertyType.Color:
         {
           // Besides the general check, each case with a Has test asks whether the property is of
-          // its own kind; a mismatch returns without writing anything.
+          // its own kind; a mismatch returns without writing anything. Float and Integer are the
+          // exception: each also accepts the other's kind and converts the value.
           if (!material.HasColor(property))
             return;
 
@@ -102,7 +103,7 @@
         case MaterialPropertyType.ColorArray:
         {
           // The array case tests with HasColor, the same test as the single-colour case; the
-          // float, matrix and vector array cases likewise reuse their single-value test.
+          // float, matrix and vector array cases likewise test only for their own element kind.
           if (!material.HasColor(property))
             return;
 
@@ -116,7 +117,10 @@
 
         case MaterialPropertyType.Float:
         {
-          if (!material.HasFloat(property))
+          // The property may be stored as a float or as a true integer; the material decides
+          // which setter is used below.
+          var storedAsFloat = material.HasFloat(property);
+          if (!storedAsFloat && !material.HasInteger(property))
             return;
 
           // The field is declared as @float, so its port and serialized name is plain "float",
@@ -125,7 +129,11 @@
             ? GetInputValue("float", @float)
             : @float;
 
-          material.SetFloat(property, @float);
+          // An integer property takes the nearest whole number; the field keeps the exact value.
+          if (storedAsFloat)
+            material.SetFloat(property, @float);
+          else
+            material.SetInteger(property, Mathf.RoundToInt(@float));
           return;
         }
 
@@ -144,14 +152,20 @@
 
         case MaterialPropertyType.Integer:
         {
-          if (!material.HasInteger(property))
+          // ShaderLab's older "Int" declaration is backed by a float, so HasInteger is false for
+          // it and the value has to go through SetFloat instead.
+          var storedAsInteger = material.HasInteger(property);
+          if (!storedAsInteger && !material.HasFloat(property))
             return;
 
           integer = GetInputPort("integer").Connection != null
             ? GetInputValue("integer", integer)
             : integer;
 
-          material.SetInteger(property, integer);
+          if (storedAsInteger)
+            material.SetInteger(property, integer);
+          else
+            material.SetFloat(property, integer);
           return;
         }
 
